Working with a single custom color in the color dialog is awkward today. The sixteen colors are reachable only as a string list, so calling code has to build the entry name and the number text itself. Callers should be able to read, store, clear and test one custom color by its position, 0 to 15, using ordinary color values. Positions outside that range should be rejected, and so should reading an empty position. The existing list and its text format must stay as they are. Custom color text that does not parse must still raise, but without leaving unmanaged memory behind.

The dialog keeps its custom colors in a TStrings, and the CustomColors property hands that list out as it is. Each entry is a name made of a resource prefix plus a letter from A to P, and a value produced by a resource format string. Only the two buffer routines know those rules. A caller who wants the fourth color to be red has to repeat them, and nothing in the public surface helps.

The rules are also easy to get slightly wrong. A name with the wrong letter is simply never asked for, because the fill loop requests only letters 65 to 80. Text in the wrong notation is worse, since StrToInt raises when the buffer is filled, far from the line that stored it. So I want the class to own the translation in both directions and offer colors by slot number.

Four operations cover the need: read a slot, store into it, ask whether it holds a color, and clear it. They take a zero-based slot, because that is the index the native array already uses and the one the loops count with. I make them methods rather than another property. The properties beside them carry Browsable attributes and probably take part in designing and streaming, and a second published view of the same data would have to be kept out of both.

The string list remains the only storage. I could hold an int array in the dialog and build the list on demand, but CustomColors returns a live reference, and someone who keeps that reference and changes an entry expects the dialog to notice. With the list as the single source, both views always agree and there is nothing to synchronise. It also means any saved text keeps its present form.

The reading rule and the writing rule each move into one private instance method, and the buffer routines call those. If the slot methods had their own copies of the name and number handling, a later change to one copy would quietly split them. The reading side resolves its prefix from 627598 and the writing side from 627572. I keep each identifier on the side where it is used now and do not merge them, because these lines do not prove that the two resources are equal.

An empty slot needs a clear meaning. Today the fill routine writes -1 for a missing or empty entry, and the copy routine formats whatever number comes back, including -1 if the dialog leaves that slot alone. So a slot can be empty in two ways: no text, or text that parses to -1. The emptiness test therefore looks at the number read, not at the text, and both cases count as empty.

Reading an empty slot could return the color -1, but a negative TColor probably means a system color to other code, so a caller might paint with it and never know. I prefer an InvalidOperationException, with the separate question available beforehand. A slot outside 0 to 15 gets an ArgumentOutOfRangeException in all four operations. Without that check, slot 16 would become the letter Q, and the entry would sit in the list while the dialog ignored it.

Storing a color goes through ColorToRGB first. A TColor may be symbolic, while the array handed to the dialog holds plain numbers that the fill routine passes on without converting. Resolving at the moment of storing is the only point where the value is still known to be a TColor. The visible consequence is that a system color reads back as the RGB value it resolved to, not as the symbolic one, and the comment on the method has to say so.

Clearing writes an empty string as the value of the slot's name. Whether TStrings then drops the entry or keeps it with an empty value, the reader gives the same answer, because the fill logic already treats a missing and an empty entry alike. Writing a formatted -1 would probably work as well, but it would lean on the format and the parser agreeing about a negative number, and the empty string does not need that.

The fill routine has a weakness that this work touches directly. It allocates its 64 bytes first and parses afterwards, and nothing inside it releases the block when StrToInt raises. The caller's cleanup probably does not cover that moment either. Since the parsing moves out anyway, I read all sixteen numbers into a managed array, then allocate, then copy them across in one call. I considered a try and catch around the loop that frees the block, but reading first leaves nothing to free.

Take a list in which slots 0 to 4 are fine and slot 5 holds text that is not a number. Under the present lines the block is allocated, five integers are written at offsets 0 to 16, and StrToInt raises at index 5 with the block still allocated. Under the new lines the same call raises at the same index, with the same exception, and no unmanaged memory has been requested yet. With an empty list, both versions produce sixteen entries of -1.

Now take storing the color value 255 into slot 3. Today the caller has to produce the prefix, the letter D and the formatted text of 255. With the new operation the class does exactly that, through the same format string the copy routine uses, so the list ends up with the entry a confirmed dialog would write for 255 in that slot. Filling the buffer then puts 255 at byte offset 12, and reading slot 3 gives 255 back.

The number sixteen is spelled out in both loops, and callers now need it too if they want to walk the slots. I give it one public name and use that for the loops, the range check and the allocation size. The comment on the fill routine has to change, because it puts the allocation first, and the summary at the top of the file should mention the slot access. The copy routine's comment still describes what happens.

Tests should pin the store and read round trip for slots 0 and 15, rejection of -1 and 16 by each operation, and emptiness for a fresh dialog, a cleared slot and an entry that parses to -1. White, 16777215, must count as a color. An entry made through CustomColors has to be readable by slot, and the reverse. One thing to check by hand is what the native dialog returns for slots that went in as -1: if it hands back another number, those slots will count as filled after a confirmed dialog, which matches what the list itself then says.

@@ -3,6 +3,8 @@
  * set and sixteen custom colors into a tagCHOOSECOLOR structure, then shows the dialog modally.
  * Only when the dialog reports success does it read back the chosen color and the custom colors.
  * The custom colors live in a string list of name=value pairs whose names end in a letter A to P.
+ * GetCustomColor, SetCustomColor, HasCustomColor and ClearCustomColor work on a single entry of
+ * that list by its slot number, 0 to 15.
  * FillCustomColorsBuffer turns that list into a 64-byte unmanaged array before the call, and
  * CopyCustomColorsFromBuffer writes the array back into the list afterwards. A nested factory
  * exposes a singleton that creates dialogs for a given owner.
@@ -43,6 +45,16 @@
         /// copies into it rather than replacing it.
         /// </summary>
         internal TStrings customColors;
+        
+        /// <summary>
+        /// Number of custom color slots. Slot 0 has the letter 'A', the last slot has 'P'.
+        /// </summary>
+        public const int CustomColorCount = 16;
+        
+        /// <summary>
+        /// Number that stands for a slot without a color in the native array.
+        /// </summary>
+        private const int EmptyCustomColor = -1;
         
         /// <summary>
         /// Assign copies the items of value into the existing list, so a reference obtained earlier
@@ -185,34 +197,54 @@
         private static void CopyCustomColorsFromBuffer(TColorDialog dialog, ref HandleHolder colorBuffer) {
             int index = 0;
             do {
-                int color = Marshal.ReadInt32(colorBuffer.Handle, (index * 4));
-                string key = (Strings.ResourceStrings.ResolveString(627572) + Borland.Delphi.Units.System.CharToString(((char)((65 + index)))));
-                string format = Strings.ResourceStrings.ResolveString(627586);
-                dialog.customColors.set_Values(key, SysUtils.Format(format, new object[] { color }));
+                dialog.WriteCustomColorSlot(index, Marshal.ReadInt32(colorBuffer.Handle, (index * 4)));
                 index = (index + 1);
-            } while ((index != 16));
-        }
-        
-        /// <summary>
-        /// Allocates 16 × 4 = 64 bytes and fills slot i from the list value whose name ends in the
-        /// letter 65 + i, so slot 0 maps to 'A' and slot 15 to 'P'.
+            } while ((index != CustomColorCount));
+        }
+        
+        /// <summary>
+        /// Reads all sixteen slots first, slot 0 from the name ending in 'A' and slot 15 from the
+        /// one ending in 'P', and only then allocates 16 × 4 = 64 bytes for them. Text that does
+        /// not parse therefore raises before there is unmanaged memory to release.
         /// </summary>
         private static void FillCustomColorsBuffer(TColorDialog dialog, ref HandleHolder colorBuffer) {
-            colorBuffer.Handle = Marshal.AllocHGlobal(64);
+            int[] colors = new int[CustomColorCount];
             int index = 0;
             do {
-                string value = dialog.customColors.get_Values((Strings.ResourceStrings.ResolveString(627598) + Borland.Delphi.Units.System.CharToString(((char)((65 + index))))));
-                if ((Borland.Delphi.Units.System.CompareStrings(value, "") != 0)) {
-                    // A resource string is prepended to the stored text before StrToInt parses it.
-                    // Text that does not parse makes StrToInt raise.
-                    Marshal.WriteInt32(colorBuffer.Handle, (index * 4), SysUtils.StrToInt((Strings.ResourceStrings.ResolveString(627612) + value)));
-                }
-                else {
-                    // Missing or empty entries become -1 in the array.
-                    Marshal.WriteInt32(colorBuffer.Handle, (index * 4), (-1));
-                }
+                colors[index] = dialog.ReadCustomColorSlot(index);
                 index = (index + 1);
-            } while ((index != 16));
+            } while ((index != CustomColorCount));
+            colorBuffer.Handle = Marshal.AllocHGlobal((CustomColorCount * 4));
+            Marshal.Copy(colors, 0, colorBuffer.Handle, CustomColorCount);
+        }
+        
+        /// <summary>
+        /// Reads one slot of the list as a number. Missing or empty entries give EmptyCustomColor.
+        /// </summary>
+        private int ReadCustomColorSlot(int slot) {
+            string value = customColors.get_Values((Strings.ResourceStrings.ResolveString(627598) + Borland.Delphi.Units.System.CharToString(((char)((65 + slot))))));
+            if ((Borland.Delphi.Units.System.CompareStrings(value, "") == 0)) {
+                return EmptyCustomColor;
+            }
+            // A resource string is prepended to the stored text before StrToInt parses it.
+            // Text that does not parse makes StrToInt raise.
+            return SysUtils.StrToInt((Strings.ResourceStrings.ResolveString(627612) + value));
+        }
+        
+        /// <summary>
+        /// Stores one number in the list, formatted with a resource format string.
+        /// </summary>
+        private void WriteCustomColorSlot(int slot, int color) {
+            string key = (Strings.ResourceStrings.ResolveString(627572) + Borland.Delphi.Units.System.CharToString(((char)((65 + slot)))));
+            string format = Strings.ResourceStrings.ResolveString(627586);
+            customColors.set_Values(key, SysUtils.Format(format, new object[] { color }));
+        }
+        
+        private static void CheckCustomColorSlot(int slot) {
+            if (((slot < 0) 
+                        || (slot >= CustomColorCount))) {
+                throw new ArgumentOutOfRangeException("slot");
+            }
         }
         
         private static void FreeCustomColorsBuffer(ref HandleHolder colorBuffer) {
@@ -249,6 +281,44 @@
             set {
                 SetCustomColors(value);
             }
+        }
+        
+        /// <summary>
+        /// Returns the color in a slot from 0 to CustomColorCount - 1. An empty slot has no color
+        /// to return and raises; HasCustomColor tells beforehand.
+        /// </summary>
+        public TColor GetCustomColor(int slot) {
+            CheckCustomColorSlot(slot);
+            int color = ReadCustomColorSlot(slot);
+            if ((color == EmptyCustomColor)) {
+                throw new InvalidOperationException("The custom color slot is empty.");
+            }
+            return ((TColor)(((UInt32)(color))));
+        }
+        
+        /// <summary>
+        /// Stores value as a plain RGB number, because the native array holds no symbolic colors.
+        /// A system color therefore reads back as the RGB value it had when it was stored.
+        /// </summary>
+        public void SetCustomColor(int slot, TColor value) {
+            CheckCustomColorSlot(slot);
+            WriteCustomColorSlot(slot, ((int)(((UInt32)(Borland.Vcl.Units.Graphics.ColorToRGB(value))))));
+        }
+        
+        /// <summary>
+        /// False for a missing or empty entry and for one that holds the number -1.
+        /// </summary>
+        public bool HasCustomColor(int slot) {
+            CheckCustomColorSlot(slot);
+            return (ReadCustomColorSlot(slot) != EmptyCustomColor);
+        }
+        
+        /// <summary>
+        /// Empties the slot, so the dialog receives -1 for it.
+        /// </summary>
+        public void ClearCustomColor(int slot) {
+            CheckCustomColorSlot(slot);
+            customColors.set_Values((Strings.ResourceStrings.ResolveString(627572) + Borland.Delphi.Units.System.CharToString(((char)((65 + slot))))), "");
         }
         
         [DefaultValue(((short)(0)))]
